On the configuration setup form, a missing field is reported badly. Save, Test Connection and Load Databases stop at the first empty required field, so someone with several blanks discovers them one dialog at a time, and nothing shows which box is meant. A test with a blank server is even presented as a failed connection, although none was attempted.

All three actions should report every field they need that is empty, in one message, mark those boxes and put the cursor in the topmost. Loading databases with a field missing should leave the existing list alone.

The rules about required fields live in two places today. CheckHostAddressUrl handles the two URLs, and BuildConnectionStringFromFields handles the server, the database and the username. Both signal a problem by throwing an ArgumentException, and that is the root of the behaviour: an exception carries one message and ends the check, so whatever else is blank stays unknown until the user has fixed the first field and clicked again.

Take a form where both URLs and the server are empty. On save, CheckHostAddressUrl looks at hostAddress first and throws "'Access Via' URL is empty." Fixing that box leads to "'Listening on' URL is empty.", and only after that does "SQL Server is required." appear. With the new check, one dialog carries the listening message, the access message and the server message on three lines, and all three boxes are marked.

Test Connection has a worse form of the same problem. Its own summary says that validation errors land in the general catch and are shown as a failed connection. With a blank server, BuildConnectionStringFromFields(true) throws "SQL Server is required." before any SqlConnection exists, yet the user is told about a connection. That points them at the network or at credentials when the cause is an empty box on the same screen.

Load Databases has a side effect on top. It calls cmbDatabase.Properties.Items.Clear() and only then builds the connection string, so a blank username under SQL Server authentication throws after the list has already gone. Nothing was asked of a server, and the names loaded earlier are lost. The check therefore has to run before the clear. I still want the list cleared once an attempt really starts, because a list left over from another server would mislead.

I could keep the exceptions and have the handlers catch a richer one that carries a list of fields. That still means every handler has to tell a missing field from a connection failure in its catch blocks, and test and load would each need another one. A plain method that returns a bool, called at the top of each handler, is simpler: when it returns false the handler returns, and no connection code has run. The title and the layout of the message then also come from one place.

The new method, CheckRequiredFields, takes the dialog caption and two switches. Save asks for the URLs and the database, test asks for the database only, and load asks for neither. The server is always required, and the username is required whenever chkWindowsAuthentication is not checked, which is the same condition as today. Blank still means IsNullOrWhiteSpace, so a server box holding only spaces is refused as before. The wording of each message stays exactly as it is; only the grouping changes.

For the marks I use the ErrorText property that the editors already offer. The alternative is a label under each field, but the rows are laid out in a grid of fixed heights, and making room for more text would mean reworking that grid for something shown only occasionally. ErrorText gives an icon within the box with the message attached to it, which is enough to connect the dialog with the place on the form.

A mark has to go away at the right time. I hook EditValueChanged on the five required editors in BuildModernLayout, so changing the value removes the mark from that box alone. This also means I do not need to reset everything at the start of each check: a box that still carries a mark has not been changed since it was found empty. If the user types a single space, the mark disappears and the next click puts it back, which seems acceptable to me.

The username is the one field whose requirement can change without its value changing. If it is marked and the user then ticks Windows authentication, the box is disabled and no longer needed, yet nothing has been typed in it. UpdateAuthenticationFields already runs on that switch, so that is where the mark is cleared. Going back to SQL Server authentication does not restore the mark; the next click decides again.

The order of the list matters, because the focus goes to its first empty entry. Today the access URL is checked before the listening address. I put the listening address first, since that matches the tab order of the form, where it comes just before the access URL. The server, the database and the username follow. The focus is set after the dialog has closed; setting it earlier would probably have no lasting effect, as the dialog takes the focus for itself.

The check runs before SetConnectionActionsEnabled(false). If it ran afterwards, the button just clicked would be disabled while the dialog is up, and the buttons would need to be enabled again on that early exit as well. Running it first keeps the early return free of cleanup. It is also entirely synchronous, so nothing on the form can change between the check and the reads of the field values that follow it.

With presence settled up front, BuildConnectionStringFromFields loses its throws and its requireDatabase parameter and becomes what its name says. It still starts from a copy of FConnectionStringBuilder, still trims the server and the database, and still assigns an empty catalog when the database list is being loaded. CheckHostAddressUrl has no purpose left, since its try blocks only translated the empty case into another message. Save now calls CheckUrlEndWithForwardSlash on each URL directly, so "http://localhost:8080" still becomes "http://localhost:8080/". That method is public and I leave it as it is, including its own exception for an empty value.

Outside the form little should be noticeable. The callers I know of construct it and read IsNeedRestart afterwards, and neither the constructor nor that property changes. What does change is what a user sees: a test or a load with a missing field now shows "Check the configuration" under the "Database connection" caption, and a save can show several lines. Any test that pins the old text for a missing field in the load or test case would have to follow, which still has to be checked.

Tests should pin a few things. Saving with both URLs and the server blank gives one dialog with the three messages in tab order and writes nothing. Testing with a blank server gives the configuration message and opens no connection. Loading with a blank username leaves the items already in cmbDatabase in place, while loading with only the database blank goes ahead. Ticking Windows authentication clears the mark on txtUsername. I would also look at the form by hand, to see whether the icon reads well in a borderless editor and stays when the user leaves the box without typing.

@@ -126,6 +126,12 @@
             ConfigureTextField(cmbDatabase);
             ConfigureTextField(txtUsername);
             ConfigureTextField(txtPassword);
+
+            // Changing a required field takes away the mark that CheckRequiredFields put on it.
+            foreach (TextEdit field in new TextEdit[] { txtHostAddressInit, txtHostAddress, txtServerName, cmbDatabase, txtUsername })
+            {
+                field.EditValueChanged += (sender, args) => ((TextEdit)sender).ErrorText = string.Empty;
+            }
 
             // Masks the typed password with a filled circle character.
             txtPassword.Properties.PasswordChar = '\u25CF';
@@ -533,6 +539,8 @@
         /// </summary>
         private async void btn_save_Click(object sender, EventArgs e)
         {
+            if (!CheckRequiredFields("Configuration setup", requireHostAddresses: true, requireDatabase: true)) return;
+
             var customerName = txtCustomerName.Text;
             var hostAddressInit = txtHostAddressInit.Text;
             var hostAddress = txtHostAddress.Text;
@@ -540,12 +548,12 @@
             try
             {
                 SetConnectionActionsEnabled(false);
-                // Adds a trailing slash to both URLs through the ref arguments, or throws an
-                // ArgumentException naming the empty field.
-                CheckHostAddressUrl(ref hostAddressInit, ref hostAddress);
+                // Both URLs are saved with a trailing slash.
+                hostAddressInit = CheckUrlEndWithForwardSlash(hostAddressInit);
+                hostAddress = CheckUrlEndWithForwardSlash(hostAddress);
                 // This string is the one that gets saved; the 5-second timeout is set only on the
                 // copy below, so it is used for the test and not written to the file.
-                string connectionString = BuildConnectionStringFromFields(requireDatabase: true);
+                string connectionString = BuildConnectionStringFromFields();
                 var builder = new SqlConnectionStringBuilder(connectionString);
                 builder.ConnectTimeout = 5;
                 using (var connection = new System.Data.SqlClient.SqlConnection(builder.ConnectionString))
@@ -589,30 +597,18 @@
         }
 
         /// <summary>
-        /// Checks the fields in order: server, then database when required, then username when SQL
-        /// Server authentication is chosen. Each failure is an ArgumentException whose message the
-        /// handlers show. Because the builder starts from the stored string, keywords with no
-        /// editor on this form carry over, while data source, catalog and credentials are replaced.
-        /// </summary>
-        private string BuildConnectionStringFromFields(bool requireDatabase = true)
-        {
-            var server = txtServerName.Text.Trim();
-            var database = cmbDatabase.Text.Trim();
-            if (string.IsNullOrWhiteSpace(server))
-                throw new ArgumentException("SQL Server is required.");
-            if (requireDatabase && string.IsNullOrWhiteSpace(database))
-                throw new ArgumentException("Database is required.");
-            if (!chkWindowsAuthentication.Checked &&
-                string.IsNullOrWhiteSpace(txtUsername.Text))
-                throw new ArgumentException("Username is required when SQL Server Authentication is used.");
-
+        /// Expects the handlers to have run CheckRequiredFields first and checks nothing itself.
+        /// Because the builder starts from the stored string, keywords with no editor on this form
+        /// carry over, while data source, catalog and credentials are replaced.
+        /// </summary>
+        private string BuildConnectionStringFromFields()
+        {
             var builder = FConnectionStringBuilder == null
                 ? new SqlConnectionStringBuilder()
                 : new SqlConnectionStringBuilder(FConnectionStringBuilder.ConnectionString);
-            builder.DataSource = server;
-            // Assigned even when empty, which happens only when requireDatabase is false, as for
-            // the database list.
-            builder.InitialCatalog = database;
+            builder.DataSource = txtServerName.Text.Trim();
+            // Assigned even when empty, which happens only when the database list is loaded.
+            builder.InitialCatalog = cmbDatabase.Text.Trim();
             builder.IntegratedSecurity = chkWindowsAuthentication.Checked;
             if (chkWindowsAuthentication.Checked)
             {
@@ -645,20 +641,25 @@
             bool enable = !chkWindowsAuthentication.Checked;
             txtUsername.Enabled = enable;
             txtPassword.Enabled = enable;
-        }
-
-        /// <summary>
-        /// Fills the database list with the names of online databases, sorted by name. The list is
-        /// cleared first, so a failed load leaves it empty while the typed text stays, and the
-        /// drop-down opens only after a successful read.
+            // Windows authentication needs no username, so a mark on the empty box goes as well.
+            if (!enable) txtUsername.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the database list with the names of online databases, sorted by name. A missing
+        /// field leaves the list as it is. Otherwise it is cleared before connecting, so a failed
+        /// load leaves it empty while the typed text stays, and the drop-down opens only after a
+        /// successful read.
         /// </summary>
         private async void btnLoadDatabases_Click(object sender, EventArgs e)
         {
+            if (!CheckRequiredFields("Database connection", requireHostAddresses: false, requireDatabase: false)) return;
+
             try
             {
                 SetConnectionActionsEnabled(false);
                 cmbDatabase.Properties.Items.Clear();
-                var builder = new SqlConnectionStringBuilder(BuildConnectionStringFromFields(false));
+                var builder = new SqlConnectionStringBuilder(BuildConnectionStringFromFields());
                 // Connects to master so the list can be read whether the database field is empty
                 // or names a database that does not exist.
                 builder.InitialCatalog = "master";
@@ -693,15 +694,17 @@
         }
 
         /// <summary>
-        /// Runs the same validation and 5-second open as save but writes nothing. Validation errors
-        /// land in the general catch here and are shown as a failed connection.
+        /// Checks the same database fields and runs the same 5-second open as save but writes
+        /// nothing. The service URLs play no part in the test, so they may be empty.
         /// </summary>
         private async void btnTestConnection_Click(object sender, EventArgs e)
         {
+            if (!CheckRequiredFields("Database connection", requireHostAddresses: false, requireDatabase: true)) return;
+
             try
             {
                 SetConnectionActionsEnabled(false);
-                var builder = new SqlConnectionStringBuilder(BuildConnectionStringFromFields(true));
+                var builder = new SqlConnectionStringBuilder(BuildConnectionStringFromFields());
                 builder.ConnectTimeout = 5;
                 using (var connection = new System.Data.SqlClient.SqlConnection(builder.ConnectionString))
                 {
@@ -738,28 +741,39 @@
         }
 
         /// <summary>
-        /// "Access Via" is checked first, so when both URLs are empty only its message is shown;
-        /// each message names the field's label on the designer form.
-        /// </summary>
-        private static void CheckHostAddressUrl(ref string hostAddressInit, ref string hostAddress)
-        {
-            try
-            {
-                hostAddress = CheckUrlEndWithForwardSlash(hostAddress);
-            }
-            catch (ArgumentException)
-            {
-                throw new ArgumentException("'Access Via' URL is empty.");
-            }
-
-            try
-            {
-                hostAddressInit = CheckUrlEndWithForwardSlash(hostAddressInit);
-            }
-            catch (ArgumentException)
-            {
-                throw new ArgumentException("'Listening on' URL is empty.");
-            }
+        /// Marks every required field that is empty, names them all in one dialog and then focuses
+        /// the first; returns true when nothing is missing. The server is always required, and the
+        /// username only when SQL Server authentication is chosen.
+        /// </summary>
+        private bool CheckRequiredFields(string caption, bool requireHostAddresses, bool requireDatabase)
+        {
+            // Kept in tab order, so the first empty field is also the topmost one.
+            var requiredFields = new List<KeyValuePair<TextEdit, string>>();
+            if (requireHostAddresses)
+            {
+                requiredFields.Add(new KeyValuePair<TextEdit, string>(txtHostAddressInit, "'Listening on' URL is empty."));
+                requiredFields.Add(new KeyValuePair<TextEdit, string>(txtHostAddress, "'Access Via' URL is empty."));
+            }
+            requiredFields.Add(new KeyValuePair<TextEdit, string>(txtServerName, "SQL Server is required."));
+            if (requireDatabase)
+                requiredFields.Add(new KeyValuePair<TextEdit, string>(cmbDatabase, "Database is required."));
+            if (!chkWindowsAuthentication.Checked)
+                requiredFields.Add(new KeyValuePair<TextEdit, string>(txtUsername, "Username is required when SQL Server Authentication is used."));
+
+            var messages = new List<string>();
+            TextEdit firstEmpty = null;
+            foreach (var requiredField in requiredFields)
+            {
+                if (!string.IsNullOrWhiteSpace(requiredField.Key.Text)) continue;
+                requiredField.Key.ErrorText = requiredField.Value;
+                messages.Add(requiredField.Value);
+                if (firstEmpty == null) firstEmpty = requiredField.Key;
+            }
+            if (firstEmpty == null) return true;
+
+            ModernDialog.ShowError(this, caption, "Check the configuration", string.Join(Environment.NewLine, messages));
+            firstEmpty.Focus();
+            return false;
         }
 
         /// <summary>
